Menu-style buttons in the play scene, such as the screenshot and rename panel buttons, lose their menu tint once anything un-highlights them. Setting such a button back to normal always paints it the plain normal colour, so it no longer matches the other menu buttons. Colour requests that arrive before a button's own start-up are also lost. A highlight or disabled look set by the game controller during its setup is overwritten with the normal colour. A button's colour should always reflect both its kind and the last state requested for it, whatever the call order.

Today a button's colour is decided in three places with no shared notion of what its resting colour is. Start paints every Image with ModelCard.button_normal_color at the very top. After the long name-matching chain has settled button_type, Start repaints the Image with ModelCard.button_menu_color if button_type is 1. Outside Start, draw_button_state paints the highlighted colour for true and button_normal_color for false. disable paints button_disabled_color. None of these remembers what was asked for, and only Start looks at button_type.

The first fault follows directly from that. draw_button_state(false) means "stop highlighting this button", but it ignores button_type. Take btn_confirm_screenshot, which the chain marks as button_type 1. Start gives it button_menu_color. If something highlights it with draw_button_state(true) and later calls draw_button_state(false), it ends up in button_normal_color. The other screenshot panel buttons still show the menu colour, so that one button is visibly wrong until the scene reloads. Menu buttons have no way back to their own colour.

The second fault is one of ordering. The game controller drives these buttons from outside: it highlights btn_light_0 with draw_button_state(true) and un-highlights btn_light_2 with draw_button_state(false). In Unity, the Start methods of different scripts in a scene run in no guaranteed order unless an execution order is configured. If the controller highlights a light button during its own setup and this component's Start runs afterwards, the unconditional button_normal_color at the top of Start wipes the highlight. The user then sees no selected light even though the controller believes one is selected. disable suffers the same way: a button greyed out before Start comes back in the normal colour. This is probably what happens for at least some buttons on some runs, since nothing here forces Start to run first.

Both faults share one cause: the colour is written directly each time, and the requested state is not stored. So I want the component to remember what state was requested, and to compute the colour from that state together with button_type in one place. I will add an int field holding the last requested state: 0 for resting, 1 for highlighted, 2 for disabled. Int codes with a trailing comment match how button_type is already written in this class. A private apply method then picks the colour. Disabled wins, then highlighted. Otherwise it uses the resting colour, which is button_menu_color for button_type 1 and button_normal_color for everything else.

I considered a smaller repair: have draw_button_state(false) check button_type and stop there. That fixes the menu tint but leaves the ordering problem untouched, because Start would still overwrite an earlier highlight or disabled request. It would also leave two copies of the "resting colour" rule, one in Start and one in draw_button_state. Another option would be to move the colour logic into Awake. But button_type only becomes known after the name matching in Start, and moving that whole chain is far more change than the bug warrants. Storing the request and applying it from one method handles both faults with the least disturbance.

Start needs two adjustments. At the top, instead of writing the normal colour directly, it calls the apply method. button_type is still at its default 0 there, so a button with no prior request still gets the normal colour at that moment, exactly as now. I keep a call at the top on purpose rather than only at the end. The Find for pnl_SaveScreenshot sits between the two points, and if it ever fails, the Image still has a sensible colour. At the end of Start, the old "if button_type is 1, set the menu colour" block becomes another call to the apply method. For a resting menu button this yields button_menu_color, as before. For a resting normal button it yields button_normal_color again, which is harmless. For a button highlighted or disabled before Start, it now keeps that colour.

draw_button_state becomes a state setter: true stores 1, false stores 0, and then it applies. disable stores 2 and applies. Its documented contract still holds: it only recolours the Image and leaves the Button's interactable flag and its listeners alone. I will not change that, because I cannot tell whether the game relies on greyed-out buttons staying clickable, for example to prompt an upgrade.

Two worked examples show the difference. For btn_confirm_screenshot, with button_type 1, the sequence Start, then draw_button_state(true), then draw_button_state(false) currently ends in button_normal_color. With the change it ends in button_menu_color, because state 0 on a type-1 button resolves to the menu colour. For btn_light_0, with button_type 0, suppose the controller calls draw_button_state(true) before this component's Start. Today Start repaints it button_normal_color and the highlight disappears. With the change, the stored state is 1, so both apply calls in Start produce button_highlighted_color and the highlight survives.

For the callers I know of, only the second example changes anything. Both work on light buttons, which are button_type 0. draw_button_state(false) on btn_light_2 still produces button_normal_color, and draw_button_state(true) on btn_light_0 still produces button_highlighted_color. The signatures of draw_button_state and disable stay as they are, and the new apply method is private, so nothing outside needs to change.

There are a few edge cases. If disable is called before Start, the button now stays disabled-coloured after Start instead of turning normal. That is the requested state, so I treat it as correct. If draw_button_state(false) is called before Start on a menu button, the stored state is 0. The top-of-Start apply briefly paints the normal colour, and the end-of-Start apply corrects it to the menu colour. Both happen within the same Start, so nothing renders in between. A disabled button that later receives draw_button_state(true) or draw_button_state(false) leaves the disabled state, just as the direct colour writes allow today. Calling GetComponent<Image> from the apply method before Start is safe, because components exist from instantiation, and GameObject.Find only returns active objects anyway.

Some comments become false and need rewriting. The summary on button_type says it is read once at the end of Start; now it is read whenever the colour is applied. The comment at the top of Start talks about the normal colour being replaced later; it should describe applying the requested state with the default type. The comment at the end of Start about replacing the normal colour should explain that it reapplies the state once button_type is known. The summary of draw_button_state should say "at rest" rather than "normal" and mention that requests made before Start are kept. The summaries for disable and the new field should state that the request is remembered.

A test should pin down four things. A type-1 button highlighted and then un-highlighted returns to button_menu_color. A type-0 button highlighted before Start still shows button_highlighted_color after Start. A button disabled before Start keeps button_disabled_color. disable followed by draw_button_state(false) on a type-1 button gives button_menu_color, not the plain normal colour. It is also worth checking that a button with no requests at all ends Start in button_normal_color or button_menu_color according to its name, so the new path reproduces today's initial colours exactly.

@@ -29,17 +29,26 @@
     private bool pointerdown = false;
 
 	/// <summary>
-	/// Decided by the name matching in Start and read once at the end of Start to choose the Image
-	/// colour; any name that matches nothing keeps the default 0.
+	/// Decided by the name matching in Start and read whenever the Image colour is applied, so that
+	/// a menu button at rest shows the menu colour rather than the normal one; any name that
+	/// matches nothing keeps the default 0.
 	/// </summary>
 	int button_type;//0 = normal, 1 = menu
+
+	/// <summary>
+	/// Last colour state requested for this button, kept so that Start and later calls agree on
+	/// the colour. draw_button_state and disable may run before this component's Start, for
+	/// example when another script highlights a button during its own setup; Start then applies
+	/// this state instead of overwriting it.
+	/// </summary>
+	int color_state = 0;//0 = resting, 1 = highlighted, 2 = disabled
 
 	// Use this for initialization
 	void Start () {
 
-        // Every instance starts in the normal colour; menu-type buttons have it replaced at the
-        // end of Start, so this line must stay before that override.
-        gameObject.GetComponent<Image>().color = ModelCard.button_normal_color;
+        // Applies the requested colour state straight away with the default type; it is applied
+        // again at the end of Start, once the name matching has decided button_type.
+        apply_color_state();
 		// May be null for objects that carry this component without a Button, such as hold-only
 		// controls; for them only the colouring and panel hiding below happen.
 		Button button = gameObject.GetComponent<Button> ();
@@ -887,12 +896,10 @@
 		}
 
 
-		// Must come after the name matching, since button_type is only known then; it replaces the
-		// normal colour set at the top of Start.
-		if (button_type == 1)
-		{
-			GetComponent<Image> ().color = ModelCard.button_menu_color;
-		}
+		// Must come after the name matching, since button_type is only known then. It reapplies the
+		// requested state, so a menu button at rest takes the menu colour, and a highlighted or
+		// disabled colour requested before Start is kept rather than overwritten.
+		apply_color_state();
 	}
 	
 	// Update is called once per frame
@@ -1309,27 +1316,58 @@
         A_Game_Loop.persistant.deselect();
     }
     /// <summary>
-    /// Called from outside this class to show this button as highlighted (true) or normal (false);
-    /// only the Image colour changes.
+    /// Called from outside this class to show this button as highlighted (true) or at rest (false);
+    /// only the Image colour changes. At rest means the colour for this button's type, so a menu
+    /// button goes back to the menu colour. The request is remembered, so calling this before Start
+    /// still decides the colour the button shows once Start has run.
     /// </summary>
     public void draw_button_state(bool i){
         if (i)
         {
-            GetComponent<Image>().color = ModelCard.button_highlighted_color;
+            color_state = 1;
         }
         else
         {
-            GetComponent<Image>().color = ModelCard.button_normal_color;
-        }
+            color_state = 0;
+        }
+        apply_color_state();
     }
     /// <summary>
     /// Only recolours the Image with the disabled colour; the Button's interactable state and its
-    /// listeners are left as they are.
+    /// listeners are left as they are. The request is remembered until draw_button_state is called
+    /// again, including across this component's Start.
     /// </summary>
     public void disable()
     {
-        GetComponent<Image>().color = ModelCard.button_disabled_color;
-
+        color_state = 2;
+        apply_color_state();
+
+    }
+
+    /// <summary>
+    /// Sets the Image colour from color_state and button_type: disabled and highlighted use their
+    /// own colours whatever the type, while the resting colour is the menu colour for menu-type
+    /// buttons and the normal colour otherwise.
+    /// </summary>
+    private void apply_color_state()
+    {
+        Image image = GetComponent<Image>();
+        if (color_state == 2)
+        {
+            image.color = ModelCard.button_disabled_color;
+        }
+        else if (color_state == 1)
+        {
+            image.color = ModelCard.button_highlighted_color;
+        }
+        else if (button_type == 1)
+        {
+            image.color = ModelCard.button_menu_color;
+        }
+        else
+        {
+            image.color = ModelCard.button_normal_color;
+        }
     }
 
     /// <summary>
